Create Install is all-or-nothing in the worst way. It creates the install folder first and only then discovers problems. A project that was never built has no bin folder. A GAC or COM reference can point at a file that is gone. Any file can be read-only. In each case the copy stops part way with an unhandled error, leaves a half-filled install folder, and leaves the wait cursor showing.

On success it says nothing at all. Before touching the disk, every file the install would copy should be checked, and all problems listed together. A finished install should report what went into it.

Today btnInstall_Click builds InstallDir from BasePath and the chosen file name, calls Directory.CreateDirectory on it, and then works out SourceDir. It then runs CopyDirContent, CopySharedFiles for "GAC" and "COM", and CraeteInstallMetaData, in that order. Nothing is checked in advance. CopyDirContent throws its own exception when it meets a read-only file. CopySharedFiles does the same for a shared file that is read-only. A missing file or folder surfaces as whatever exception Directory.GetFiles or File.GetAttributes raises. None of these is caught, so the cursor set to WaitCursor at the top of the handler is never reset, and the folder created before the failure stays behind holding whatever was copied so far.

Take BasePath "D:\Inst\" and "C:\src\App\App.csproj" for a project that has never been built. InstallDir becomes "D:\Inst\App\" and SourceDir becomes "C:\src\App\bin\". The folder is created, and then Directory.GetFiles on the missing bin folder throws. The user sees a raw exception, an empty install folder and a wait cursor. A second example: a bin folder with App.dll and App.pdb and a reference tree that is otherwise fine. Everything is copied, and the user gets no sign that anything happened or how many files went where.

What I want is a check pass that runs before anything is created, and a report when the copy succeeds. The check walks exactly what the copy would walk. First it looks at SourceDir: if it does not exist, that is one problem; otherwise every file in it and its subfolders is checked for the read-only attribute. Then it looks at every GAC and COM path in Rel.xml, checking first that the file exists and then that it is not read-only. All problems are collected into one list. If the list is not empty, the cursor is reset, a single error message box shows every line, and the handler returns before Directory.CreateDirectory is ever called. For the unbuilt project above, the user gets "Folder C:\src\App\bin\ does not exist" and D:\Inst\App\ is not created.

The copy code already knows how to find the shared files, but the XPath query and the Uri conversion live inside CopySharedFiles, mixed with the copying. I do not want a second copy of that query in the check, because the two would drift apart. So I split CopySharedFiles in two. A new helper reads Rel.xml, selects "//REF[@loc='" + type + "']", and returns the local path of each match in document order. CopySharedFiles then loops over those paths. The check uses the same helper, so it inspects exactly the paths the copy will use. The helper still reads Rel.xml from Environment.CurrentDirectory, just as the old method did.

Because "//REF" matches at any depth, an assembly referenced under several parents appears several times. In the check this would repeat the same problem line, so a problem is added only when the list does not already contain it. In the copy I keep the existing behaviour: every listing is copied again with overwrite. The comment saying so moves to the helper and CopySharedFiles, worded to match.

For the read-only scan of the build output I write a small recursive method that mirrors CopyDirContent. It uses the full paths that Directory.GetFiles and Directory.GetDirectories return, rather than the substring arithmetic CopyDirContent uses to derive subfolder names, since it has no destination to build. It adds "File <path> is read only" for each hit. The shared-file messages carry the type, for example "GAC file <path> does not exist", so the user can tell which branch of the tree is at fault.

I keep the read-only throws inside CopyDirContent and CopySharedFiles. After the check they should not fire. But a file can change between the check and the copy, and removing the guard would let File.Copy copy the read-only file instead. The comment on CopyDirContent is updated to say the guard remains and that the handler checks first.

For the report I need counts, and they must not double count. CopyDirContent and CopySharedFiles both gain a Hashtable parameter. Each copy records its destination path, in lower case, as a key, with the source path as the value. Lower case matters because file names on Windows are case-insensitive, so a GAC file replacing a same-named build output file lands on the same key.

The number of build output files is the table's count right after CopyDirContent. That includes files in subfolders, since the keys are full destination paths. CopySharedFiles returns how many distinct source files of its type it copied, counted in a local Hashtable keyed by lower-cased source path. Repeated listings of one assembly therefore count once. The table's final count gives the number of distinct files in the install. The metadata copies of Rel.xml and Files.xml are not counted, because CraeteInstallMetaData does not take part in the table and I leave it untouched.

In the second example the summary reads: "Install created in D:\Inst\App\", then 2 build output files, 0 GAC files, 0 COM files and 2 files in total. Suppose a GAC assembly is listed under two parents and also happens to share its name with a file in bin. GAC shows 1, and the total stays at 2 rather than growing, because the overwrite lands on an existing key. The success box is shown after the cursor is reset, so the wait cursor is not left behind while the box is open.

The changed signatures are all private: CopyDirContent gains a parameter, and CopySharedFiles gains a parameter and now returns int. The callers I know of only construct Form1 and drive Go, so nothing outside the form is affected. btnInstall_Click still relies on Go having run first, as the header comment says. That comment gains a sentence about the check and the report.

One edge is kept as it was. A REF with an empty path attribute still makes new Uri throw, now inside the helper during the check instead of during the copy. That happens before anything is created, which is no worse than today. Another is the order of the check: SourceDir is examined first and the shared files second, so the message lists build output problems before reference problems. The check only reads attributes, so running it has no side effects. If nothing is wrong, the copy sequence and its overwrite order are exactly as before.

A test should pin several things. A missing bin folder leaves BasePath without the program folder. A read-only file in bin, or in a subfolder of bin, is reported and blocks the install. A GAC path that is listed twice and missing yields one problem line, not two. On success the build output count, the per-type counts and the distinct total are as computed above. Because the handler shows message boxes, a test probably has to drive the private helpers through reflection, or check the file system effects rather than the dialog text.

@@ -3,7 +3,9 @@
  * copies its output plus referenced GAC and COM files into an install folder under BasePath. Go
  * has ReadProject build the reference and file XML, writes that XML to Rel.xml and Files.xml in
  * the current directory, then reads it back with XPath to fill the tree. Create Install starts
- * disabled, is enabled only by Go, and rereads Rel.xml, so Go must run first. Data separately
+ * disabled, is enabled only by Go, and rereads Rel.xml, so Go must run first. It checks every
+ * file it would copy before creating or copying anything, lists every problem it finds, and
+ * reports what it copied once it is done. Data separately
  * reads install destinations and install requests from the SQL Server database named by the
  * ConnectionString setting.
  */
@@ -528,20 +530,39 @@
 			this.Cursor = Cursors.WaitCursor;
 			// With BasePath "D:\Inst\" and "C:\src\App\App.csproj", this gives "D:\Inst\App\".
 			string InstallDir = BasePath + Path.GetFileNameWithoutExtension(textBox1.Text) + @"\";
-			Directory.CreateDirectory(InstallDir);
 			// The program is a project's bin folder, or the folder that holds a .dll or .exe
 			string SourceDir = Path.GetDirectoryName(textBox1.Text) + Path.DirectorySeparatorChar;
 			// For "C:\src\App\App.csproj" the source becomes "C:\src\App\bin\"; for a .dll or .exe
 			// it stays the file's own folder.
 			if(textBox1.Text.ToLower().IndexOf(".dll") == -1 && textBox1.Text.ToLower().IndexOf(".exe") == -1)
 				SourceDir += "bin" + Path.DirectorySeparatorChar;
+			// Nothing is created or copied while a check fails: a missing folder or file, or a
+			// read-only file, is listed and the install is abandoned.
+			ArrayList Problems = FindInstallProblems(SourceDir);
+			if(Problems.Count > 0)
+			{
+				this.Cursor = Cursors.Default;
+				MessageBox.Show(this, "The install was not created:\n" + String.Join("\n", (string[]) Problems.ToArray(typeof(string))),
+					"Create Install", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			Directory.CreateDirectory(InstallDir);
 			// The build output is copied first, then the GAC and COM references found in Rel.xml
-			// overwrite any same-named files, then the XML metadata is added.
-			CopyDirContent(SourceDir, InstallDir);
-			CopySharedFiles("GAC", InstallDir);
-			CopySharedFiles("COM", InstallDir);
+			// overwrite any same-named files, then the XML metadata is added. Copied holds every
+			// destination path once, so a shared file replacing build output is counted once.
+			Hashtable Copied = new Hashtable();
+			CopyDirContent(SourceDir, InstallDir, Copied);
+			int BinCount = Copied.Count;
+			int GacCount = CopySharedFiles("GAC", InstallDir, Copied);
+			int ComCount = CopySharedFiles("COM", InstallDir, Copied);
 			CraeteInstallMetaData(InstallDir);
 			this.Cursor = Cursors.Default;
+			MessageBox.Show(this, "Install created in " + InstallDir + "\n"
+				+ BinCount.ToString() + " build output files\n"
+				+ GacCount.ToString() + " GAC files\n"
+				+ ComCount.ToString() + " COM files\n"
+				+ Copied.Count.ToString() + " files in total",
+				"Create Install", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void CraeteInstallMetaData(string DestDir)
@@ -553,14 +574,68 @@
 				File.Copy(FilesXML, DestDir + "Files.xml", true);
 		}
 
+		/// <summary>
+		/// Lists everything that would stop the install: a missing source folder, a read-only file
+		/// anywhere under it, and each GAC or COM file from Rel.xml that is missing or read-only.
+		/// Each problem appears once, even when a reference is listed under several parents.
+		/// </summary>
+		private ArrayList FindInstallProblems(string SourceDir)
+		{
+			ArrayList problems = new ArrayList();
+			if(!Directory.Exists(SourceDir))
+			{
+				problems.Add("Folder " + SourceDir + " does not exist");
+			}
+			else
+			{
+				FindReadOnlyFiles(SourceDir, problems);
+			}
+			foreach(string type in new string[] {"GAC", "COM"})
+			{
+				foreach(string Path2Check in GetSharedFilePaths(type))
+				{
+					string problem = "";
+					if(!File.Exists(Path2Check))
+					{
+						problem = type + " file " + Path2Check + " does not exist";
+					}
+					else if((File.GetAttributes(Path2Check) & FileAttributes.ReadOnly) ==  FileAttributes.ReadOnly)
+					{
+						problem = type + " file " + Path2Check + " is read only";
+					}
+					if(problem != "" && !problems.Contains(problem))
+						problems.Add(problem);
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a problem for each read-only file in dir and in all of its subfolders.
+		/// </summary>
+		private void FindReadOnlyFiles(string dir, ArrayList problems)
+		{
+			foreach(string file in Directory.GetFiles(dir))
+			{
+				if((File.GetAttributes(file) & FileAttributes.ReadOnly) ==  FileAttributes.ReadOnly)
+					problems.Add("File " + file + " is read only");
+			}
+			foreach(string subDir in Directory.GetDirectories(dir))
+			{
+				FindReadOnlyFiles(subDir, problems);
+			}
+		}
+
 
 		/// <summary>
 		/// Both paths must end with a separator because names are appended to them directly. A
-		/// read-only file throws and stops the copy, leaving files already copied in place. Each
-		/// subfolder's name is what follows sourceDir in the path returned by GetDirectories, so
-		/// that path has to begin with sourceDir exactly.
-		/// </summary>
-		private void CopyDirContent(string sourceDir, string destDir )
+		/// read-only file still throws and stops the copy, leaving files already copied in place,
+		/// though btnInstall_Click checks for such files first. Each destination path is added to
+		/// copied in lower case, with its source path as the value. Each subfolder's name is what
+		/// follows sourceDir in the path returned by GetDirectories, so that path has to begin
+		/// with sourceDir exactly.
+		/// </summary>
+		private void CopyDirContent(string sourceDir, string destDir, Hashtable copied )
 		{
 			// Copy all files from sourceDir to destDir
 			string[] SourceEntries = Directory.GetFiles(sourceDir);
@@ -572,23 +647,28 @@
 					throw new Exception("File " + sourceDir + fileName + "Is read only!");
 				}
 				File.Copy(sourceDir + fileName, destDir + fileName, true);
+				copied[(destDir + fileName).ToLower()] = sourceDir + fileName;
 			}
 			SourceEntries = Directory.GetDirectories(sourceDir);
 			foreach(string dir in SourceEntries)
 			{
 				string dirName = dir.Substring(sourceDir.Length);
 				Directory.CreateDirectory(destDir + dirName + @"\");
-				CopyDirContent(sourceDir + dirName + @"\", destDir + dirName + @"\");
-			}
-		}
-
-
-		private void CopySharedFiles( string type, string DestDir )
-		{
+				CopyDirContent(sourceDir + dirName + @"\", destDir + dirName + @"\", copied);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the local path of every REF in Rel.xml whose loc is type, in document order.
+		/// "//REF" matches at any depth, so references of references are included, and an
+		/// assembly listed under several parents appears once per listing.
+		/// </summary>
+		private ArrayList GetSharedFilePaths( string type )
+		{
+			ArrayList paths = new ArrayList();
 			XPathNodeIterator Refs;
 			XPathNavigator navigator;
-			// "//REF" matches at any depth, so references of references are included, and an
-			// assembly listed under several parents is copied again with overwrite.
 			XPathDocument RelXPD = new XPathDocument(Environment.CurrentDirectory +@"\Rel.xml");
 			navigator = RelXPD.CreateNavigator();
 			Refs = navigator.Select( "//REF[@loc='" + type + "']");
@@ -598,7 +678,21 @@
 				// get the path attr
 				string Path2Copy = Refs.Current.GetAttribute("path","");
 				// the local path of the "file:///" URI
-				Path2Copy = new Uri(Path2Copy).LocalPath;
+				paths.Add(new Uri(Path2Copy).LocalPath);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Copies every file of the given type with overwrite, so an assembly listed under several
+		/// parents is copied again. Each destination path goes into copied; the result is the
+		/// number of distinct source files of this type.
+		/// </summary>
+		private int CopySharedFiles( string type, string DestDir, Hashtable copied )
+		{
+			Hashtable sources = new Hashtable();
+			foreach(string Path2Copy in GetSharedFilePaths(type))
+			{
 				// get the file name from the file path
 				string FileName = Path.GetFileName(Path2Copy);
 
@@ -610,8 +704,10 @@
 
 				// do the copy
 				File.Copy(Path2Copy, DestDir + FileName, true);
-
-			}
+				copied[(DestDir + FileName).ToLower()] = Path2Copy;
+				sources[Path2Copy.ToLower()] = Path2Copy;
+			}
+			return sources.Count;
 		}
 
 	}
